The stance combo's damage estimate ignores accuracy and does nothing when a random result is requested. The non-random estimate counts every stacked swing as landing, even though the real combo rolls hit separately for each swing. So the AI and any damage preview overrate the skill against evasive targets. A random request returns no damage at all. The estimate should weight the full combo by the skill's hit chance. A random request should roll each swing the way the combo does and sum what lands. Execution and the AI stack rule stay as they are.

Today GetSkillDamage reads the BUF_POSE counter into num and builds the per-hit power as m_ParamA + m_ParamB * num. With Rand false it returns one GetDamageAtk result multiplied by num. With Rand true it returns DF.DAMAGE_NONE straight away. The comments say as much: only the non-random estimate is computed, and multiplying by num counts every hit as landing.

SetSkillParam behaves differently. It fetches a hit rate once with MBattle.GetHitSkill and then, for each of the attack_num swings, calls CheckRandomPercent(hit). Only swings that pass that check reach GetDamageAtk and SetMultiHitDamage. A target the user hits 60 percent of the time therefore takes about 60 percent of the stacked damage, while the estimate reports all of it. The gap grows with the stack count, because the multiplier is the stack count. That is exactly when the AI is most tempted to fire the skill.

The cause is plain: the estimate never asks for the hit rate, although GetSkillDamage already has everything GetHitSkill needs. The CharaSkillInfo is passed in, and pUse and pTarget are the same pair the combo swings at. I fix the non-random path by scaling one hit's damage by num and by the hit rate over 100. For the random path I loop num times and call CheckRandomPercent(hit) per swing. Each swing that passes adds a GetDamageAtk result computed with Rand true and the caller's aiRegi. The total is the sum.

I could instead drive the estimate through SetMultiHitDamage, or through the coroutine itself, so the two could not drift apart. That would apply damage, play effects and wear down BUF_PERFECT_DEF_PYH, none of which an estimate may do. The estimate has to stay side-effect free apart from drawing random numbers in the random case.

To keep the two paths honest without merging them, I put the shared parts in small private helpers. One reads the stance counter. One turns a stack count into per-hit power. One gives the expected total, one gives a rolled total, and one clamps the hit rate. SetSkillParam takes its attack_num and param1 from the same two helpers that GetSkillDamage uses. If someone retunes the power formula later, the preview and the actual swings move together. GetAIUseCheck reads the counter through the same helper. Its rule of at least one stack does not change.

The power formula itself stays exactly as written. With m_ParamA 100, m_ParamB 20 and three stacks, param1 is still 160 in both the estimate and the swings. I carry that example over to the helper's comment so it is not lost.

Here are the numbers for the non-random path. Suppose one hit at param1 160 comes back from GetDamageAtk as 120 damage, the counter holds 3 and GetHitSkill reports 85. The present code returns 120 * 3 = 360. The new code returns 120 * 3 * 85 / 100 = 306. With a hit rate of 100 it still returns 360, so sure-hit matchups see no change. With zero stacks the present code returns 120 * 0 = 0. The new code returns 0 at once, without asking GetDamageAtk for a hit that would never be swung.

For the random path, the present code returns DF.DAMAGE_NONE whatever the stacks. Under the new code, with 3 stacks, a roll where the middle swing misses returns the sum of two randomised hits at power 160. A roll where every swing misses returns 0. With zero stacks I keep returning DF.DAMAGE_NONE, because there is nothing to roll and that is what callers get today for a random request.

Clamping matters only for the multiplication. GetHitSkill may well report values above 100 or below 0 once buffs and debuffs stack. The expected damage should never exceed the all-hits figure or go negative, so I clamp to 0–100 with Mathf.Clamp from UnityEngine, which the file already imports. I do not clamp the value handed to CheckRandomPercent, either in the swings or in the rolled estimate. The rolled estimate then rolls hit exactly as the real combo does, and execution is untouched.

Integer overflow is a small worry. A large single-hit figure times several stacks times up to 100 could pass the int range before the division by 100. I do the multiplication in long and cast back after dividing. Flooring through integer division is acceptable for an estimate. It only rounds down by less than one point.

Some execution details are deliberately left out of the estimate. One is the miss branch where SodeCheck returns non-null, Sode runs and the loop breaks, forfeiting the remaining swings. Another is the one-point wear on BUF_PERFECT_DEF_PYH per landed hit. Modelling Sode would mean predicting the target's reaction in an estimate, and the guard wear changes target state. Whether a perfect guard zeroes the damage is probably decided inside GetDamageAtk already, and it still has to be checked. I say in the helper's comment that the roll ignores these, so nobody assumes otherwise.

There is one side effect to note. The random estimate now consumes draws from RandomTableManager, and GetDamageAtk with Rand true probably does as well. A caller asking for a random result is asking for exactly that, and the non-random path draws nothing, so the AI's aiRegi estimates do not disturb the swing sequence. Still, whoever calls GetSkillDamage with Rand true right before a real swing should probably be checked for relying on an unchanged table position.

The header comment now says the estimate weights the count by hit chance and rolls per swing on random requests. The comment about a random request returning DAMAGE_NONE is replaced, since that is no longer true except with zero stacks. A test should pin down four things. First, the non-random value equals one hit times stacks at a 100 hit rate and scales down at 85. Second, zero stacks give 0 non-randomly and DF.DAMAGE_NONE randomly. Third, a hit rate above 100 does not inflate the estimate. Fourth, SetSkillParam still swings once per stack at the unchanged param1.

@@ -2,8 +2,9 @@
  * Multi-hit attack whose hit count and per-hit power both come from the user's BUF_POSE stance
  * counter, which the shield skill stacks. SetSkillParam swings once per stack and rolls hit for
  * each swing, applying damage through SetMultiHitDamage. It then restores animation speed and
- * deletes the stance. GetSkillDamage estimates damage as one hit times the count, and the AI uses
- * the skill only with at least one stack.
+ * deletes the stance. GetSkillDamage weights one hit times the count by the skill's hit chance, or
+ * rolls every swing when a random result is asked for, and the AI uses the skill only with at least
+ * one stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +22,20 @@
 	/// </summary>
 	public override int GetSkillDamage(CharaInfo pUse, CharaInfo pTarget, CharaSkillInfo pSkill, bool Rand, bool aiRegi)
 	{
-		int num = pUse.GetStateParamA(StateLabel.BUF_POSE);
+		int num = GetPoseStack(pUse);
+		int hit = MBattle.GetHitSkill(pUse, pTarget, pSkill);
 
-		// Power grows with stacks: m_ParamA 100, m_ParamB 20 and 3 stacks give param1 160.
-		int param1 = m_ParamA + m_ParamB * num;
-		// Only the non-random estimate is computed; a random request returns DAMAGE_NONE.
+		// The non-random estimate scales the full combo by the hit chance; with zero stacks it is 0.
 		if (Rand == false)
 		{
-			// Multiplying by num counts every hit as landing; with zero stacks the estimate is 0.
-			return MBattle.GetDamageAtk(pUse, pTarget, param1, pUse.GetSkillRegiType(pSkill.SkillLabel), eDamageTarget.HP, Rand, aiRegi).damage * num;
+			return GetExpectedComboDamage(pUse, pTarget, pSkill, num, hit, aiRegi);
 		}
-		return DF.DAMAGE_NONE;
+		// A random request rolls each swing like the combo does; with no stacks there is nothing to roll.
+		if (num <= 0)
+		{
+			return DF.DAMAGE_NONE;
+		}
+		return RollComboDamage(pUse, pTarget, pSkill, num, hit, aiRegi);
 	}
 
 	/// <summary>
@@ -42,8 +46,8 @@
 		CharaSkillInfo pSkill = pUse.GetCharaSkillInfo(m_SkillDB.SkillLabel);
 		Equip pArmsDB = pUse.GetEquipDB(eEquipSlot.WEAPON);
 
-		int attack_num = pUse.GetStateParamA(StateLabel.BUF_POSE);
-		int param1 = m_ParamA + m_ParamB * attack_num;
+		int attack_num = GetPoseStack(pUse);
+		int param1 = GetComboPower(attack_num);
 		int hit = MBattle.GetHitSkill(pUse, pTarget, pSkill);
 
 		// Both characters animate at double speed during the combo and are set back to 1.0 after
@@ -112,7 +116,7 @@
 	/// </summary>
 	public override bool GetAIUseCheck(CharaInfo pUse, CharaInfo pTarget)
 	{
-		int num = pUse.GetStateParamA(StateLabel.BUF_POSE);
+		int num = GetPoseStack(pUse);
 		// At least one stack is required, since zero stacks would mean no swings.
 		if (num >= 1)
 		{
@@ -120,4 +124,64 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 構えの段数を取得する
+	/// </summary>
+	private int GetPoseStack(CharaInfo pUse)
+	{
+		return pUse.GetStateParamA(StateLabel.BUF_POSE);
+	}
+
+	/// <summary>
+	/// 構えの段数から1撃あたりの威力を求める
+	/// </summary>
+	private int GetComboPower(int stack)
+	{
+		// Power grows with stacks: m_ParamA 100, m_ParamB 20 and 3 stacks give 160.
+		return m_ParamA + m_ParamB * stack;
+	}
+
+	/// <summary>
+	/// 見積もり用に命中率を0～100に収める
+	/// </summary>
+	private static int ClampHitRate(int hit)
+	{
+		return Mathf.Clamp(hit, 0, 100);
+	}
+
+	/// <summary>
+	/// 命中率を加味した期待ダメージ
+	/// </summary>
+	private int GetExpectedComboDamage(CharaInfo pUse, CharaInfo pTarget, CharaSkillInfo pSkill, int stack, int hit, bool aiRegi)
+	{
+		if (stack <= 0)
+		{
+			return 0;
+		}
+		int param1 = GetComboPower(stack);
+		int one = MBattle.GetDamageAtk(pUse, pTarget, param1, pUse.GetSkillRegiType(pSkill.SkillLabel), eDamageTarget.HP, false, aiRegi).damage;
+		// One hit times the swing count, scaled by the clamped hit chance; long avoids overflow before dividing.
+		long total = (long)one * stack * ClampHitRate(hit) / 100;
+		return (int)total;
+	}
+
+	/// <summary>
+	/// 1撃ずつ命中判定をして合計したダメージ
+	/// </summary>
+	private int RollComboDamage(CharaInfo pUse, CharaInfo pTarget, CharaSkillInfo pSkill, int stack, int hit, bool aiRegi)
+	{
+		// Mirrors the swing loop's hit rolls; Sode and the perfect guard wear are not simulated.
+		int param1 = GetComboPower(stack);
+		int total = 0;
+		for (int i = 0; i < stack; ++i)
+		{
+			if (SingletonMonoBehaviour<RandomTableManager>.I.CheckRandomPercent(hit) == false)
+			{
+				continue;
+			}
+			total += MBattle.GetDamageAtk(pUse, pTarget, param1, pUse.GetSkillRegiType(pSkill.SkillLabel), eDamageTarget.HP, true, aiRegi).damage;
+		}
+		return total;
+	}
 }
